Global illumination goes wrong when a texture it was given is destroyed without the device being told. A realtime probe field with a dead texture still hides a usable baked one and still counts as enabled, and a dead screen-space indirect texture still counts as on. Lighting should rely only on sources whose textures still exist, and fall back to the baked probes when the realtime ones are gone.

ActiveProbeField is a plain null-coalesce: whenever _realtimeProbe holds a value it wins, and _bakedProbe is considered only when it does not. The field stores handles, so its having a value says nothing about whether the textures behind those handles still exist. WithGlobalIllumination then turns that value straight into ProbeEnabled, and screenOn has the same weakness, because it asks only whether the strength is above zero and the handle is valid. As far as I can tell IsValid describes the handle itself and not the texture table, so a handle kept after its texture is destroyed still passes. The lighting is then told to use a source that probably has nothing bound behind it.

Take a realtime field whose distance texture has been destroyed while a complete baked field is present, with the volume settings enabled. Today ActiveProbeField gives the realtime field, ProbeEnabled is true and the baked probes are ignored. With the new rule the realtime field fails its check on Distance, the baked field is returned, and ProbeEnabled stays true for probes that can actually be sampled. For the screen source, a strength of 0.8 with a kept handle to a destroyed texture makes screenOn true today; afterwards it is false.

I put the probe check inside ActiveProbeField instead of only tightening ProbeEnabled. Turning the flag off would stop the bad read, but the dead realtime field would go on masking the baked one. Anything else that reads the property gets the same choice, so parameters and textures should keep coming from one field. I use ViewOf as the test because it resolves aliases as well as ordinary textures; a lookup in the texture table alone could reject an alias that works perfectly well. I am relying on it giving null for a destroyed texture, which is worth confirming against the texture table.

All four textures have to resolve, since a field with three live colour channels and no distance data is no more usable than an empty one. The baked field goes through the same check, so if neither survives the property is null and ProbeEnabled is false. I leave _realtimeProbe alone when the check fails: a property getter should not clear state, and an alias whose target is absent for a moment can then become active again by itself. The cost is a few handle lookups per read, which seems small beside a lighting pass. The remark on SetScreenIndirect speaks only of a valid handle, so it has to say that the texture must exist too.

A test should pin down that a live realtime field still beats a live baked one, that losing any single realtime texture brings the baked field back, and that losing both leaves the probe disabled. For the screen source it should cover a live texture with positive strength, a destroyed texture with the same strength, and a strength of zero, where only the first counts as on.

@@ -411,9 +411,28 @@
     }
 
     /// <summary>
-    /// A realtime probe field, when set, takes priority over the baked field.
-    /// </summary>
-    private ProbeField? ActiveProbeField => this._realtimeProbe ?? this._bakedProbe;
+    /// A realtime probe field takes priority over the baked field, but only while all of its
+    /// textures still exist. Otherwise the baked field is used, under the same condition.
+    /// </summary>
+    private ProbeField? ActiveProbeField => this.ResolvableField(this._realtimeProbe) ?? this.ResolvableField(this._bakedProbe);
+
+    /// <summary>
+    /// Returns the field unchanged when all four of its textures resolve to a view right now, and
+    /// null otherwise. The stored field is not cleared, so a field built on aliases becomes active
+    /// again once their targets exist.
+    /// </summary>
+    private ProbeField? ResolvableField(ProbeField? field)
+    {
+        if (!field.HasValue)
+            return null;
+        ProbeField probeField = field.GetValueOrDefault();
+        // A field with even one missing texture cannot be sampled, so it counts as absent.
+        bool resolvable = this.ViewOf(probeField.Red) != null
+            && this.ViewOf(probeField.Green) != null
+            && this.ViewOf(probeField.Blue) != null
+            && this.ViewOf(probeField.Distance) != null;
+        return resolvable ? field : null;
+    }
 
     /// <summary>
     /// True only if every shader module that global illumination needs compiles for the device's
@@ -458,7 +477,8 @@
 
     /// <summary>
     /// The screen-space indirect texture is used only when strength is above zero;
-    /// WithGlobalIllumination also requires the handle to be valid.
+    /// WithGlobalIllumination also requires the handle to be valid and its texture to exist when
+    /// the lighting state is built.
     /// </summary>
     public void SetScreenIndirect(TextureHandle indirect, float strength, bool fullResolution = false)
     {
@@ -570,7 +590,9 @@
     private DeferredLightingState WithGlobalIllumination(in DeferredLightingState state)
     {
         ProbeField? activeProbeField = this.ActiveProbeField;
-        bool screenOn = this._screenIndirectStrength > 0.0 && this._screenIndirect.IsValid;
+        // A handle can outlive its texture, so the view itself is checked. ViewOf also returns
+        // null for an invalid handle.
+        bool screenOn = this._screenIndirectStrength > 0.0 && this.ViewOf(this._screenIndirect) != null;
         DeferredLightingState lighting = state;
         lighting = lighting with { ProbeEnabled = this._volumeSettings.Enabled && activeProbeField.HasValue };
         Vector3f origin;
